MobileClient repeats the same few lines for every hub message and every request. Each incoming message gets its own four-line block that only forwards the payload to an event. Each outgoing request writes out its hub method name as a string, even though that string is always the C# method's own name. Nothing keeps the two in step, so a typo or a later rename would silently send to a hub method that does not exist. The class should be shorter, and the wire names must stay exactly as they are today.

The class does two things. It turns incoming hub messages into C# events, and it forwards outgoing requests to the base class's SendAsync. Both halves are written out by hand, case by case. The constructor registers five typed handlers plus an empty "Test" handler. Each typed handler is a four-line Connection.On call whose lambda body does nothing but raise the matching event with a null-conditional Invoke. The request side has seven public async methods: Restart, Discover, Reboot, CodeRequest, OpenLocker, SensorRequest and Led. Each one is a four-line body that awaits SendAsync with a string literal equal to its own name.

The handler blocks repeat only syntax. A block body around a single statement quadruples the line count without saying anything extra. The request methods have a weaker spot. The header comment states the rule that each request goes out "under the method's own name". The code does not enforce that rule. It is copied by hand seven times as a literal. If someone mistyped one, or renamed a method later and forgot the string, the compiler would not notice. SendAsync returns false when disconnected, and that result is discarded here. So a wrong name would fail quietly from the caller's side too, at least as far as this class reports anything.

For the request side, I want the invariant expressed once. A private generic helper that takes the model plus a string parameter marked with CallerMemberName does that. Each public method becomes a one-line expression body that passes only the model, and the compiler fills in the method name. Calling it from Restart yields "Restart", from CodeRequest yields "CodeRequest", and so on. These are exactly the literals in use today, so the hub sees the same method names. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. It belongs to the standard library, so nothing new is pulled in.

I considered using nameof(Restart) and friends instead. That would also tie the string to the method at compile time, but each method would still spell out its own name once more, and the duplication I am trying to remove would stay. CallerMemberName says the rule exactly once, in the helper. I also considered making the helper take object rather than a type parameter. I am not sure of SendAsync's exact signature; it is probably generic or object-typed. A generic helper passes the model on with the same static type it had before, so the call to SendAsync resolves and serializes just as it does now, whichever form the base uses. That seems the safer choice.

The public signatures change from "public async Task X(Model model)" to "public Task X(Model model) => helper(model)". For callers this is the same: they still get a Task back, they can still await it, and the parameter types are unchanged. Because the helper itself is an async method that awaits SendAsync, a fault from SendAsync still surfaces through the returned task rather than being thrown synchronously. The existing comment on Restart says the method "returns once SendAsync finishes" and that the false result is not passed on. That stays true, because the helper awaits SendAsync and returns a plain Task. I leave that comment where it is and add a short summary on the helper explaining where the hub name comes from.

The App holds the client in a static field and ApiaryDetail constructs it with the apiary id and channel URL. Neither touches the request method bodies or the handler registrations. Nothing they do depends on how these are written internally.

For the handlers, I keep each registration but collapse it to a single expression-bodied lambda. For example, Connection.On<bool>("CodeResult", success => CodeResultReceived?.Invoke(success)). The event is still read inside the lambda at invocation time, not captured when the handler is registered. That matters, because subscribers attach after the constructor has run. A helper that took the event delegate as an argument would capture it too early, when it is still null, and would break every subscription. So I do not factor the registrations further than that.

The empty "Test" handler stays registered, written on one line with an empty body. Removing it might change how the connection reacts when the server calls "Test", and this refactor should not touch that.

The hub message names "DiscoverEnd", "DiscoverResult", "SensorResult", "CodeResult" and "OpenLockerResult" stay as literal strings. They do not match the event names (OnDiscoverEnd, CodeResultReceived and so on), so there is no member name to derive them from, and those strings are part of the wire protocol.

One edge case deserves a sentence. With CallerMemberName, renaming a public request method now also renames the hub method it calls. That is the behaviour the header comment already promises, but anyone renaming one of these methods later must remember that the server depends on the name. The helper's summary says so. The helper is private, so no outside caller can pass an explicit method name and get around the rule.

Another detail: OpenLockerResultReceived is declared with CodeResultEventHandler while a separate OpenLockerResultHandler delegate sits unused just above it. Changing the event's delegate type would be a visible change to the public surface. It could break any subscriber that stores a handler in a CodeResultEventHandler variable, so I leave it alone in this pass.

Some examples of behaviour before and after. Calling Discover with a DiscoverWebSocketModel today awaits SendAsync("Discover", model). After the change, Discover calls the helper. The helper receives method = "Discover" from the compiler and awaits SendAsync("Discover", model): the same call with the same arguments. Calling Led while disconnected today awaits SendAsync("Led", model), which returns false, and the method completes normally. After the change, the helper gets "Led", SendAsync still returns false, the helper still drops it, and the returned task still completes normally. An incoming "SensorResult" message raises OnSensorResult with the deserialized model both before and after. If nobody has subscribed, the null-conditional still turns that into a no-op.

A test should pin down the name mapping. With a stub or recording base connection, invoking each of the seven request methods should record exactly one send whose method name equals the C# method name: "Restart", "Discover", "Reboot", "CodeRequest", "OpenLocker", "SensorRequest" and "Led". The recorded payload should be the same model instance that was passed in. On the receiving side, a test should subscribe to each event after construction, simulate the corresponding hub message, and check that the event fires once with the payload. That confirms the events are still read late.

@@ -10,6 +10,7 @@
 using BrareMex.NetStd.Lockers.MobileApp.WebSocket.Models;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using BrareMex.NetStd.Lockers.MobileApp.WebSocket.ClientModels;
@@ -45,74 +46,40 @@
             ApiaryId = apiaryId;
             Name = name;
 
-            // Asynchronous events
-            Connection.On<DiscoverEndWebSocketModel>("DiscoverEnd", model =>
-            {
-                OnDiscoverEnd?.Invoke(model);
-            });
-
-            Connection.On<DiscoverResultWebSocketModel>("DiscoverResult", model =>
-            {
-                OnDiscoverResult?.Invoke(model);
-            });
-
-            Connection.On<SensorResultWebSocketModel>("SensorResult", model =>
-            {
-                OnSensorResult?.Invoke(model);
-            });
-
-            Connection.On<bool>("CodeResult", success =>
-            {
-                CodeResultReceived?.Invoke(success);
-            });
-
-            Connection.On<bool>("OpenLockerResult", success =>
-            {
-                OpenLockerResultReceived?.Invoke(success);
-            });
-
-            Connection.On("Test", () =>
-            {
-            });
+            // Asynchronous events; each event is read when the message arrives, not when registered
+            Connection.On<DiscoverEndWebSocketModel>("DiscoverEnd", model => OnDiscoverEnd?.Invoke(model));
+            Connection.On<DiscoverResultWebSocketModel>("DiscoverResult", model => OnDiscoverResult?.Invoke(model));
+            Connection.On<SensorResultWebSocketModel>("SensorResult", model => OnSensorResult?.Invoke(model));
+            Connection.On<bool>("CodeResult", success => CodeResultReceived?.Invoke(success));
+            Connection.On<bool>("OpenLockerResult", success => OpenLockerResultReceived?.Invoke(success));
+            Connection.On("Test", () => { });
         }
 
         /// <summary>
         /// Like the other request methods, this returns once SendAsync finishes; its result, false
         /// when not connected, is not passed on to the caller.
         /// </summary>
-        public async Task Restart(RestartWebSocketModel model)
+        public Task Restart(RestartWebSocketModel model) => SendUnderCallerName(model);
+
+        public Task Discover(DiscoverWebSocketModel model) => SendUnderCallerName(model);
+
+        public Task Reboot(RebootWebSocketModel model) => SendUnderCallerName(model);
+
+        public Task CodeRequest(CodeRequestWebSocketModel model) => SendUnderCallerName(model);
+
+        public Task OpenLocker(OpenLockerWebSocketModel model) => SendUnderCallerName(model);
+
+        public Task SensorRequest(SensorRequestWebSocketModel model) => SendUnderCallerName(model);
+
+        public Task Led(LedWebSocketModel model) => SendUnderCallerName(model);
+
+        /// <summary>
+        /// Sends the model to the hub method named after the calling request method, so renaming a
+        /// request method also renames the hub method it calls. The result of SendAsync is dropped.
+        /// </summary>
+        private async Task SendUnderCallerName<TModel>(TModel model, [CallerMemberName] string method = null)
         {
-            await SendAsync("Restart", model);
-        }
-
-        public async Task Discover(DiscoverWebSocketModel model)
-        {
-            await SendAsync("Discover", model);
-        }
-
-        public async Task Reboot(RebootWebSocketModel model)
-        {
-            await SendAsync("Reboot", model);
-        }
-
-        public async Task CodeRequest(CodeRequestWebSocketModel model)
-        {
-            await SendAsync("CodeRequest", model);
-        }
-
-        public async Task OpenLocker(OpenLockerWebSocketModel model)
-        {
-            await SendAsync("OpenLocker", model);
-        }
-
-        public async Task SensorRequest(SensorRequestWebSocketModel model)
-        {
-            await SendAsync("SensorRequest", model);
-        }
-
-        public async Task Led(LedWebSocketModel model)
-        {
-            await SendAsync("Led", model);
+            await SendAsync(method, model);
         }
 
         /// <summary>
